The symbol and template lookups in TemplateDrivenAssetView first ask whether a key exists and then fetch the same key again. In GetReplacement the fallback value is even fetched at the very end, far from the check that makes it safe. Make these lookups read as one step each, so the resolution order is easy to follow. Results, log output and the exception must stay as they are.

GetReplacement touches its two dictionaries in pairs. It calls ContainsKey on replacements and throws if the symbol is unknown, then calls ContainsKey on replacementsSource and indexes it on the next line, and only at the bottom indexes replacements for the value whose presence was settled at the top. InitReplacements has the same shape: ContainsKey on ConfigManager.Data.Templates, a warning and a continue, then an index into the same table. Nothing here is wrong in its result. The cost is to the reader, who has to match each index with an earlier check, and to whoever edits one half of a pair and forgets the other.

TryGetValue fits because it joins the check and the fetch. With the configured replacement in a local from the start, the rest of GetReplacement can run straight down: an unknown symbol throws, a symbol that is not to be localized returns its replacement, and anything left tries the localized text and falls back to that same local. I considered folding the two dictionaries into one that holds both value and source, but replacements is handed to DeliverImplicits as a plain string dictionary, and subclasses probably rely on that signature. I declare the out variables on their own lines, since the compiler this project uses may well predate inline declarations.

Take "{title}" with isString true, where template "t1" supplies "Hero". Today the code finds title, finds its source t1, asks for "Templates.t1.title", and returns the localized text, or "Hero" if that text is null or empty. The new lines ask for the same key and give the same two outcomes. With isString false, both versions return "Hero" without consulting LocalizationManager, because the short-circuit on isString still comes first. A symbol with no entry in replacementsSource also returns its plain replacement either way.

The edge cases hold. A symbol stored with a null replacement counts as present for ContainsKey and for TryGetValue alike, so it is still returned as null and does not throw. An unknown symbol still logs every known key and then throws the same message. In InitReplacements a missing template id still produces the warning and is skipped, and a null id is rejected by either dictionary call. The one thing to confirm is the declared type of Templates: it is probably a Dictionary with List<TemplateReplacement> values, and the out argument needs exactly that value type, which compiling will settle.

A test should pin down the branches of GetReplacement: localized text found, localized text empty, isString false, a symbol without a source, and an unknown symbol that throws. One more should pass a missing template id ahead of a valid one and check that the valid one's symbols still resolve. None of these should need a different expectation before and after, which is the point of the work.

@@ -45,7 +45,8 @@
 
         String key = objectId.Substring(1, objectId.Length - 2);
 
-        if (!replacements.ContainsKey(key))
+        String replacement;
+        if (!replacements.TryGetValue(key, out replacement))
         {
             foreach (string str in replacements.Keys)
             {
@@ -56,20 +57,18 @@
             throw new Exception("Could not find replacement for " + key);
         }
 
-        if (isString && replacementsSource.ContainsKey(key))
+        // Only strings whose symbol has a source template can be localized.
+        String source;
+        if (!isString || !replacementsSource.TryGetValue(key, out source))
         {
-            String source = replacementsSource[key];
-            String sourcedKey = string.Format("Templates.{0}.{1}", source, key);
-            // For symbol "title" from template "t1", the key tried is "Templates.t1.title". A null
-            // or empty result falls back to the configured replacement.
-            String localizedString = LocalizationManager.Get(sourcedKey);
-            if (!string.IsNullOrEmpty(localizedString))
-            {
-                return localizedString;
-            }
+            return replacement;
         }
 
-        return replacements[key];
+        // For symbol "title" from template "t1", the key tried is "Templates.t1.title". A null
+        // or empty result falls back to the configured replacement.
+        String sourcedKey = string.Format("Templates.{0}.{1}", source, key);
+        String localizedString = LocalizationManager.Get(sourcedKey);
+        return string.IsNullOrEmpty(localizedString) ? replacement : localizedString;
     }
 
     private void InitReplacements(List<String> templateIds)
@@ -80,7 +79,8 @@
         replacementsSource = new Dictionary<String, String>();
         foreach (String template in templateIds)
         {
-            if (!ConfigManager.Data.Templates.ContainsKey(template))
+            List<TemplateReplacement> config;
+            if (!ConfigManager.Data.Templates.TryGetValue(template, out config))
             {
                 Debug.LogWarning("Template did not exist:" + template);
                 // A missing template id is skipped, so its symbols later throw in GetReplacement
@@ -88,7 +88,6 @@
                 continue;
             }
 
-            List<TemplateReplacement> config = ConfigManager.Data.Templates[template];
             foreach (TemplateReplacement replacement in config)
             {
                 // A symbol defined by several templates keeps the value and source of the last one
